The tutorial hand on the cat adoption panel can only ever point at the first cat offered. The panel takes a whole list of cats, so a tutorial that wants to steer the player towards one particular cat has to reorder the list just to get the hand in the right place. Let a caller say which of the offered cats the hand should point at, including when the list has null entries in it. If that cat is not on offer, nothing should happen. Callers that name no cat must keep getting the hand on the first cat.

ShowFTUHandOnAdoptButton takes no argument and always works on cells[0]. It checks that the cell, its AdoptButton and PawManager.Instance are there, clears any earlier hand, and asks PawManager to play the tap hand on that button's RectTransform. Nothing lets a caller ask for another cell, although the panel keeps a list of cats and a list of cells. One caller fills the panel from ChooseCats.Kitties, which is probably several cats, so a choice of target makes sense. Today the only way to move the hand is to change the order of the cats, which also changes what the player sees.

The obstacle is the relation between the two lists. While the cells are built, a null entry in kitties hits a continue, and nothing is put in cells for it. The comment there says that such an entry keeps its slot, but that holds only for the index a cell reports, not for the cell's place in the cells list. As soon as a null entry comes before a cat, that cat's position in kitties and the position of its cell differ. Looking up a cat in kitties and using the result on cells would then hit the wrong cell or run past the end.

I make cells run parallel to kitties by adding a null for each null entry. One index then serves both lists, and a comment on the field states that rule. A dictionary from cat to cell would also work, but it adds a third collection to keep in step, and it has to decide what to do when the same cat is offered twice. Asking each cell for its index would depend on ChooseCatCell exposing it, which I would have to check. A null slot is the smaller step.

For the caller I prefer passing the KittyItem over passing a list index. The caller already holds the cats it hands to the panel, and a cat stays meaningful if the order of the offer changes later. So I add an overload of ShowFTUHandOnAdoptButton that takes a KittyItem and finds it with IndexOf. I keep the version without an argument as its own method and do not turn it into an optional parameter, because the interaction story moment calls it bare right after configuring a single cat, and a separate method leaves that entry point exactly as it is.

The version without an argument can no longer use cells[0], since that slot may now be empty. It looks for the first entry in kitties that is not null, which is the cat whose cell is at the front of cells today. Both versions hand their index to one private method, PointHandAtSlot, which holds the existing guards and the call to PlayTapHandOnUI, so the two cannot drift apart.

Take the entries null, A, B. At present cells holds the cells of A and B at 0 and 1, and the hand goes to A. B is at 2 in kitties, a position that does not exist in cells. With the new lines cells holds null, A's cell and B's cell. The call without an argument finds index 1 and still points at A, while asking for B gives index 2 and points at B. With the plain entries A, B the positions are 0 and 1 in both lists, and the call without an argument lands on A as before.

A cat that is not on offer gives -1 from IndexOf, and the guard returns before CleanupHand, so a hand already on screen stays where it is. Passing null either gives -1 or lands on a null slot, and both end in the same quiet return. A list of nulls only gives -1 from FindIndex, so no hand appears. If no cells were built at all, the check against cells.Count catches it. A cat offered twice gets the hand on its first cell. The pass that destroys old cells before a rebuild must skip empty slots, so I have to check that it tests each one for null.

A test should configure null, A, B and assert that the bare call targets A's button and that asking for B targets B's. It should also show the hand on A, ask for a cat outside the list, and assert that the hand on A is still there. A last case asks for A and then B and expects the first hand to be cleaned up before the second one is played.

@@ -1,8 +1,8 @@
 /*
  * Lists the offered cats as cells and stores the one the player adopts as the selected cat. The
  * caller's callback runs once the panel has hidden. ConfigureWithCats rebuilds the cells and shows
- * the panel, and each cell reports its list index back to OnAdopt. The tutorial hand pointing at
- * the first cell is removed on adoption or hide.
+ * the panel, and each cell reports its list index back to OnAdopt. The tutorial hand can point at
+ * the first cell or at the cell of a given cat, and is removed on adoption or hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
     [SerializeField] private ChooseCatCell cellPrefab;
     [SerializeField] private Transform cellParent;
 
+    // Runs parallel to kitties, with null in the slot of a null entry, so one index serves both
+    // lists. It stays empty when there is no cell prefab.
     private readonly List<ChooseCatCell> cells = new List<ChooseCatCell>();
     private List<KittyItem> kitties = new List<KittyItem>();
     private AdoptedDelegate adoptedDelegate;
@@ -57,9 +59,11 @@
         for (int i = 0; i < kitties.Count; i++)
         {
             // Null entries get no cell but keep their slot, so a cell's index still matches the
-            // list: with entries null, cat, cat, the cells report 1 and 2.
+            // list: with entries null, cat, cat, the cells report 1 and 2 and are stored at 1
+            // and 2.
             if (kitties[i] == null)
             {
+                cells.Add(null);
                 continue;
             }
 
@@ -92,15 +96,34 @@
         }
     }
 
+    // Points the hand at the first offered cat, skipping null entries.
     public void ShowFTUHandOnAdoptButton()
     {
-        if (cells.Count == 0 || cells[0] == null || cells[0].AdoptButton == null || PawManager.Instance == null)
+        PointHandAtSlot(kitties.FindIndex(kitty => kitty != null));
+    }
+
+    // Points the hand at the given cat. A cat that is not on offer changes nothing, and a cat
+    // offered twice gets the hand on its first cell.
+    public void ShowFTUHandOnAdoptButton(KittyItem kitty)
+    {
+        PointHandAtSlot(kitties.IndexOf(kitty));
+    }
+
+    private void PointHandAtSlot(int index)
+    {
+        // The index is -1 when no matching cat was found.
+        if (index < 0 || index >= cells.Count || cells[index] == null)
+        {
+            return;
+        }
+
+        if (cells[index].AdoptButton == null || PawManager.Instance == null)
         {
             return;
         }
 
         CleanupHand();
-        tutorialHand = PawManager.Instance.PlayTapHandOnUI(cells[0].AdoptButton.transform as RectTransform);
+        tutorialHand = PawManager.Instance.PlayTapHandOnUI(cells[index].AdoptButton.transform as RectTransform);
     }
 
     private void CleanupHand()
